The test helper that builds a PDF form always makes the same two empty fields, Name and City. Tests that need other fields, or a form that already holds values (as a person reopening a half-filled form would have), cannot build one. The default form must stay unchanged.

Today MakeForm takes only a file name. It builds a fixed array with "Name" and "City" and adds one iTextSharp TextField per entry, each 40 points below the one before. Every field starts empty. That means a test can check submitting or saving a blank form only. It cannot check a form whose fields already hold data, or one with a different set of field names. The field list and the starting values are the only things missing, so that is what the helper should accept.

I want existing calls such as MakeForm("form.pdf") to keep producing exactly the same file. So I am adding a params string[] fields argument. When it is empty, it falls back to Name and City. Each entry can be a bare field name or "Field=value", and the value becomes the field's starting text through TextField.Text. The "=" form keeps names and values together in one call. That reads better than a second parallel array, and it is less ceremony than a dictionary parameter. The split takes at most two parts, so any later "=" stays inside the value. The one limit is that a field name cannot itself contain "=", which does not matter for test forms.

Placement does not change: the field at index i still spans y 700 − 40·i to 720 − 40·i. The comment now speaks of the first and second field instead of naming them, because the names are no longer fixed. With more than about seventeen fields the rectangles would run off the bottom of the page, but no test needs that many. An entry like "City=" gives an empty value, which behaves the same as a bare "City".

Two examples. MakeForm("form.pdf") gives Name at 700–720 and City at 660–680, both empty, as before. MakeForm("form.pdf", "Name", "City=Oulu") gives the same layout, but City already holds "Oulu", because GetTextField writes the value into the field. A test built on this should check that a prefilled value is carried through submission and that the default form's fields are still empty.

@@ -213,20 +213,25 @@
 		return path;
 	}
 
-	// A one-page form with the text fields Name and City
-	public static string MakeForm(string name)
-	{
+	// A one-page form with the given text fields, Name and City when none are given; a field
+	// written "Field=value" starts filled in with the value
+	public static string MakeForm(string name, params string[] fields)
+	{
+		if (fields.Length == 0) fields = new string[] { "Name", "City" };
 		string path = TempPath(name);
 		Document doc = new Document();
 		PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
 		doc.Open();
 		doc.Add(new Paragraph("Form"));
-		string[] fields = { "Name", "City" };
 		for (int i = 0; i < fields.Length; i++)
 		{
-			// Each field sits 40 points below the one before: Name at y 700 to 720, City at 660 to
-			// 680.
-			writer.AddAnnotation(new TextField(writer, new Rectangle(100, 700 - 40 * i, 300, 720 - 40 * i), fields[i]).GetTextField());
+			// Only the first "=" divides the name from the value; later ones stay in the value.
+			string[] parts = fields[i].Split(new char[] { '=' }, 2);
+			// Each field sits 40 points below the one before: the first at y 700 to 720, the second
+			// at 660 to 680.
+			TextField field = new TextField(writer, new Rectangle(100, 700 - 40 * i, 300, 720 - 40 * i), parts[0]);
+			if (parts.Length > 1) field.Text = parts[1];
+			writer.AddAnnotation(field.GetTextField());
 		}
 		doc.Close();
 		return path;
